Code that receives a CtrlXedioMode has to write its own bit test, and the documented non-zero check wrongly accepts Hi when Both is asked for. Provide one reusable way to ask whether a mode covers Hi, Lo or Both, with None never counting as covered.

CtrlXedioMode is a [Flags] enum in which Hi is 1, Lo is 2 and Both is 3. Its comment tells readers to test a mode bitwise and to treat a non-zero result as "included". That rule holds when the requested value has a single bit, but not when it is Both. Nothing next to the enum performs the test, so each piece of code that branches on a mode has to write the expression itself and may copy the weak form.

I want a single method, Includes, that requires every requested bit to be present. With the documented check, Both against Lo gives 3 & 2 = 2, which is non-zero and correctly passes. Hi against Both gives 1 & 3 = 1, which is also non-zero, so Hi is wrongly said to cover Both. With Includes, the first case compares 2 with 2 and returns true, while the second compares 1 with 3 and returns false.

None needs a decision of its own. A bare comparison of the masked value with the requested value would return true for None against any mode, because 0 equals 0; Enum.HasFlag behaves the same way. The documented check gives zero there, meaning not included, so I keep that answer by rejecting a requested None explicitly. A mode of None also covers nothing, since masking it always gives 0.

The method fits best as an extension on the enum, because the answer depends only on the two values. A new member on ICtrlLogicDBActiveXSL would force every implementing class to change for something that needs no session or database. The enum values and the interface members stay as they are, so the CtrlLogicDBActiveXSL properties that expose this interface still compile. The enum's comment has to change too, as it would otherwise keep recommending the weaker check. A test should pin down all sixteen pairs of the four named values, especially Hi against Both and Both against None, which must both be false.

@@ -15,8 +15,8 @@
 namespace TORBETOR.IPDirector.Controler.CtrlLogicDBActiveXSL
 {
     /// <summary>
-    /// Bit flags: Both equals Hi | Lo, which is 3. A mode is tested bitwise, e.g. (Both &amp; Lo)
-    /// is 2, which is non-zero, so Lo is included, while None has no bits set.
+    /// Bit flags: Both equals Hi | Lo, which is 3, while None has no bits set. Test a mode with
+    /// Includes rather than with a non-zero check: (Hi &amp; Both) is 1, yet Hi does not cover Both.
     /// </summary>
     [Flags]
     enum CtrlXedioMode { None = 0, Hi = 1, Lo = 2, Both = Hi | Lo }
@@ -148,4 +148,19 @@
         void DoubleClickOnLogsheet(ICtrlLogsheet _logsheet);
         void DoubleClickOnRow(ICtrlTypeAndID _typeAndID);
     }
+
+    /// <summary>
+    /// Mode test for code that receives a CtrlXedioMode.
+    /// </summary>
+    static class CtrlXedioModeExtensions
+    {
+        /// <summary>
+        /// True when every bit of _wanted is set in _mode: Both includes Lo, but Hi does not
+        /// include Both. Asking for None always gives false, since None selects nothing.
+        /// </summary>
+        public static bool Includes(this CtrlXedioMode _mode, CtrlXedioMode _wanted)
+        {
+            return _wanted != CtrlXedioMode.None && (_mode & _wanted) == _wanted;
+        }
+    }
 }
